Once a target database is loaded, every later call that asks for a database ignores the path it is given and just restarts the tracker. If the app asks for a different database, for example after the user picks another atlas, the old targets stay active and the new file is never read. The only workaround is for callers to tear everything down first.

Asking for a different file should swap in that database and rebuild the identify list. Asking again for the same file should still only restart tracking. Callers should also be able to ask which database is currently loaded.

Today `GetDataSet` branches only on whether `m_ds` is null. On the first call it strips a leading `file://`, creates a dataset, loads it from the absolute path, and activates it between a tracker stop and start. It then starts `SetAtlasOn`. Every later call goes to the `else` branch, which calls `AddDataSet` and only restarts the tracker. The doc comment says this openly: later calls ignore path. Nothing records which file was loaded, so the class cannot tell a repeat request from a request for another database.

Take an example. A call with "file:///sdcard/a.xml" loads /sdcard/a.xml. A second call with "/sdcard/b.xml" logs "active maps........", starts the tracker, and a.xml stays the active database. b.xml is never opened and `IdentifyList` still lists a.xml's targets. The only way to switch today is to call `DestroyDataSet` first, and every caller would have to know that.

I want the class to remember the normalised path it loaded, in a new `m_path` field next to `m_ds`. Then `GetDataSet` can compare. The same path keeps today's behaviour, which is just restarting the tracker. A different path drops what is loaded and loads the new file. For the comparison to be fair, the `file://` stripping has to happen before the check rather than inside the load branch. Otherwise "file:///sdcard/a.xml" and "/sdcard/a.xml" would count as different and force a needless reload. With the stripping moved up, both become "/sdcard/a.xml" and the second call only restarts the tracker, as it does now.

To drop the current database I reuse `DestroyDataSet` rather than writing a second teardown. It already stops the tracker, deactivates and destroys every active dataset from a copied list, and clears `m_ds`. After that the existing `m_ds == null` branch runs unchanged and loads the new file. I considered loading the new dataset before releasing the old one, so a failed load would leave the old targets in place. But `DestroyDataSet` destroys every active dataset, not just `m_ds`. Loading first would mean deactivating only the old one by hand, a separate path that duplicates the teardown logic. Swapping by teardown then load is simpler and matches what a caller would do by hand today.

`m_path` has to stay in step with `m_ds` in every place that sets it. A successful load sets it to the normalised path. A failed load already destroys the half-made dataset and nulls `m_ds`, so it nulls `m_path` too. `DestroyDataSet` clears it next to `m_ds`, so after an explicit teardown the next `GetDataSet` loads even if the path matches the old one. A failed switch therefore leaves nothing loaded, with both fields null, and the next call simply tries again. That is the same recovery the doc comment already promises for a failed first load.

After a switch `SetAtlasOn` runs again, as it does after any load. It clears `IdentifyList` first, so the old entries go. `DestroyDataSet` passes false for destroying game objects. The old target objects are probably left disabled under `m_parent`. The state manager probably stops reporting trackables of a destroyed dataset, which still has to be checked on device. If it did not, the old targets would be re-added to the list. I am not changing the false argument, because `DestroyDataSet` is public and its behaviour should stay as it is.

I also expose the loaded path read-only as `LoadedPath`. A UI can then show or decide on the current atlas without keeping its own copy that could drift. It returns null whenever nothing is loaded, which follows from the two places that null `m_path` and its null default.

What callers see: a repeat call with the same path, written with or without `file://`, behaves exactly as before. A call with a new path now replaces the database and rebuilds the identify list instead of being ignored. The explicit `SetAtlasOn` call from the UI and the setup that sets `m_parent` are untouched. Because normalisation now runs before the branch, a null path throws on every call, not only on the first. That was never a valid argument for loading, so I accept it.

The header comment and the two doc comments now describe one load per path, so I update them. The header says `GetDataSet` loads once, the field comment says `m_ds` alone picks between loading and restarting, and the method comment says later calls ignore path. All three would be false after this.

A test should pin down four things. Two calls with the same path, one prefixed with `file://`, load only once. A call with a different path leaves `LoadedPath` equal to the new normalised path and `IdentifyList` holding only the new targets. A failed load of a new path leaves `LoadedPath` null and makes the following call retry. After `DestroyDataSet`, a call with the old path loads again.

@@ -1,8 +1,9 @@
 /*
  * Loads a Vuforia image-target database from an absolute path into the shared ObjectTracker and
- * registers its trackables one per frame. GetDataSet loads once; RemoveDataSet and AddDataSet only
+ * registers its trackables one per frame. GetDataSet loads once per path; asking for a different
+ * path destroys the loaded database and loads the new one. RemoveDataSet and AddDataSet only
  * stop and start the tracker without touching datasets. DestroyDataSet deactivates and destroys
- * every active dataset and clears m_ds, so the next GetDataSet loads again. SetAtlasOn names,
+ * every active dataset and clears m_ds and m_path, so the next GetDataSet loads again. SetAtlasOn names,
  * equips, reparents and records each trackable in Conf's IdentifyList, leaving it disabled.
  */
 using System.Collections;
@@ -14,26 +15,48 @@
 public class AtlasController : MonoSingleton<AtlasController> {
 
     /// <summary>
-    /// Non-null only while a loaded dataset is held; GetDataSet checks it to choose between loading
-    /// and restarting the tracker.
+    /// Non-null only while a loaded dataset is held; GetDataSet checks it, together with m_path,
+    /// to choose between loading and restarting the tracker.
     /// </summary>
     private DataSet m_ds;
+
+    /// <summary>
+    /// Path (without "file://") of the database held in m_ds; null whenever m_ds is null.
+    /// </summary>
+    private string m_path;
     public Transform m_parent;
 
     /// <summary>
-    /// First call loads and activates the database; later calls ignore path and only restart the
-    /// tracker until DestroyDataSet clears m_ds. A failed load clears m_ds, so the next call tries
-    /// again.
+    /// Path of the currently loaded database, or null if none is loaded.
+    /// </summary>
+    public string LoadedPath
+    {
+        get { return m_path; }
+    }
+
+    /// <summary>
+    /// Loads and activates the database at path. A later call with the same path only restarts
+    /// the tracker; a call with a different path destroys the loaded database first and loads the
+    /// new one. A failed load clears m_ds and m_path, so the next call tries again.
     /// </summary>
     public void GetDataSet(string path)
     {
+        // Normalised before the comparison below, so "file://x" and "x" count as the same file.
+        if (path.StartsWith("file://"))
+        {
+            path = path.Substring(7);
+        }
+
+        if (m_ds != null && m_path != path)
+        {
+            // A different database was asked for: drop the loaded one so the new one replaces it
+            // instead of being ignored.
+            Debug.Log("switch maps: " + m_path + " -> " + path);
+            DestroyDataSet();
+        }
+
         if (m_ds == null)
         {
-            if (path.StartsWith("file://"))
-            {
-                path = path.Substring(7);
-            }
-
             ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
             m_ds = tracker.CreateDataSet();
             bool ok = m_ds.Load(path, VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
@@ -44,11 +67,13 @@
                 tracker.Stop();
                 tracker.ActivateDataSet(m_ds);
                 tracker.Start();
+                m_path = path;
             }
             else
             {
                 tracker.DestroyDataSet(m_ds, false);
                 m_ds = null;
+                m_path = null;
             }
             // Runs even after a failed load, rebuilding IdentifyList from whatever trackables the
             // state manager reports.
@@ -91,6 +116,7 @@
         }
         list.Clear();
         m_ds = null;
+        m_path = null;
     }
 
     public IEnumerator SetAtlasOn() {
